When the offline reward screen opens, the coin label counts up for about a second. Until it finishes, pressing collect, video or back does nothing, so the screen feels unresponsive to anyone in a hurry.

Let a press of any of these during the opening count-up finish it at once: the label jumps to the full reward, the usual button sound plays, and the buttons become usable. That press must not collect the reward or start a video; only the next one does. The amount paid, and the behaviour after the reward has been doubled, stay as they are.

The dead time comes from Start. It sets the shared CanClick flag to false, puts "+0" on the label and starts AddNumAnim, which counts up to the reward over about one second. Only at the end of that coroutine, in the branch for the non-doubling case, does CanClick become true again. Until then GetFunc sees the flag false and returns, and so does the check in VideoFunc that follows the confirm branch. A press is simply dropped, with nothing to show the player that it was received.

The lock itself has a purpose: the reward should not be paid while the label still shows a partial number. So I don't want to remove it and let the first press collect. A press should finish the count, and the following press should do what the button says. That keeps the full amount on screen before anything is paid, and a player who taps early on the video button doesn't land in a video by surprise.

CanClick alone can't tell me that the count-up is running. It is shared, and it is false for other reasons too; the header says collecting hands over to a closing step, and GetFunc clears the flag before paying. If I treated every blocked press as a request to skip, a second tap during closing would turn the flag back on and a third could pay again. So the layer needs its own marker, _ifCounting, which is true only during the opening count-up. SkipCountUp returns false when the marker is off, and the handlers then go on to the existing CanClick check.

I also keep the Coroutine handle and stop the coroutine directly. A skip flag polled inside AddNumAnim would only be noticed when its current wait ends, which for a very small reward is probably a long wait, so the press would still feel slow. Stopping it also means that no later step can overwrite the final label. The handle can't double as the marker, though. StartCoroutine runs the body up to its first yield before returning, and with a zero reward there are probably no steps, so the end of the count would be reached before the handle is assigned. A handle cleared there would be set again straight afterwards and look live. Setting _ifCounting before StartCoroutine and clearing it in EndCountUp gives the right answer in that order.

Take a reward of 7 coins and a tap on collect 0.3 seconds after opening. Today GetFunc finds CanClick false and returns, the label carries on counting, and the player has to tap again after about a second. With the new lines the same tap stops the coroutine, the label shows the text of _offLineCoins, presumably "+7", and CanClick is true. A second tap at 0.5 seconds passes both checks and pays 7. With a reward of 0 the marker is already false when Start returns, so the first tap collects as it does now.

In VideoFunc the skip goes after the confirm branch and before the CanClick check. The doubling count-up leaves CanClick alone, and confirm works while it runs, so I leave that path as it is; AddNumAnim calls EndCountUp only when ifDouble is false. The back key goes through these same two handlers, so it picks up the behaviour without work of its own. Two comments say or imply that the buttons are dead until the count ends, the one in the header and the one in Start, and both need rewording.

Callers are not affected. MergePlay hands the amount over through SetCoins, and neither that method nor the form name changes. One thing to check is that GetShowPrice on _offLineCoins gives the same text as the sum shown at the natural end of the count; starting from zero it should, unless MergeCoin addition rounds differently.

A test should pin down that a press during the opening count shows the full amount, sets CanClick and leaves the saved coins unchanged, that the next press pays exactly once, and that the label doesn't move after a skip. It should cover the video button too, where the first press starts no video, and check that extra taps during closing neither unlock the buttons nor pay a second time.

@@ -2,7 +2,8 @@
  * Shows the coins earned while offline, counts them up on screen, and adds them to the player's
  * saved coins when the player collects. SetCoins has to run before Start, because Start reads the
  * stored amount to begin the count-up. Until that count-up ends, the shared CanClick flag stays
- * false, so neither button responds. A rewarded video can double the reward: VideoFunc starts the
+ * false, and pressing either button or back only finishes the count-up at once; the next press does
+ * the button's own job. A rewarded video can double the reward: VideoFunc starts the
  * video, Update notices the success result, doubles the amount and turns the video button into the
  * confirm button. Collecting goes through GetCoins, then CloseLayer and DelayClose, which hand
  * control back to the main scene.
@@ -29,6 +30,14 @@
     /// instead of offering another video.
     /// </summary>
     private bool _ifDouble;
+    /// <summary>
+    /// The opening count-up, kept so that SkipCountUp can stop it.
+    /// </summary>
+    private Coroutine _countAnim;
+    /// <summary>
+    /// True only while the opening count-up runs; the doubling count-up never sets it.
+    /// </summary>
+    private bool _ifCounting;
 
     private void Awake()
     {
@@ -50,12 +59,15 @@
         UnityHelper.FindTheChildNode(gameObject, "videoStr").gameObject.GetComponent<Text>().text =
             LauguageMgr.GetInstance().ShowText("offline_get2");
 
-        // Blocks both buttons until AddNumAnim finishes counting and sets the flag back.
+        // Blocks collecting and the video until the count-up ends, either by itself or because a
+        // press skips it.
         MergeLogic.MergeGlobalData.GetInstance().CanClick = false;
         _showCoin = UnityHelper.FindTheChildNode(gameObject, "coinNum").gameObject.GetComponent<Text>();
         _showCoin.text = "+0";
-        // Counts the label from 0 up to the reward over about one second.
-        StartCoroutine(AddNumAnim(new MergeCoin(0), new MergeCoin(_offLineCoins)));
+        // Counts the label from 0 up to the reward over about one second. The flag is set first,
+        // because a zero reward ends the count-up before StartCoroutine returns.
+        _ifCounting = true;
+        _countAnim = StartCoroutine(AddNumAnim(new MergeCoin(0), new MergeCoin(_offLineCoins)));
     }
 
     private void Update()
@@ -105,6 +117,11 @@
 
     private void GetFunc(GameObject obj)
     {
+        if (SkipCountUp())
+        {
+            return;
+        }
+
         if (!MergeLogic.MergeGlobalData.GetInstance().CanClick)
         {
             return;
@@ -126,6 +143,11 @@
             MergeLogic.MergeGlobalData.GetInstance().CanClick = false;
             Single<ABAudioManagerDepend>.m_Instance.AddSound(GameDef.Audio_UI_Button_01);
             GetCoins();
+            return;
+        }
+
+        if (SkipCountUp())
+        {
             return;
         }
 
@@ -223,9 +245,33 @@
         // check it.
         if (!ifDouble)
         {
-            MergeLogic.MergeGlobalData.GetInstance().CanClick = true;
+            EndCountUp();
         }
 
         yield return null;
     }
+
+    /// <summary>
+    /// Finishes the opening count-up at once if it is still running. Returns true when it did, so
+    /// that the press is used up and neither collects nor starts a video.
+    /// </summary>
+    private bool SkipCountUp()
+    {
+        if (!_ifCounting)
+        {
+            return false;
+        }
+
+        StopCoroutine(_countAnim);
+        _showCoin.text = "+" + _offLineCoins.GetShowPrice();
+        Single<ABAudioManagerDepend>.m_Instance.AddSound(GameDef.Audio_UI_Button_01);
+        EndCountUp();
+        return true;
+    }
+
+    private void EndCountUp()
+    {
+        _ifCounting = false;
+        MergeLogic.MergeGlobalData.GetInstance().CanClick = true;
+    }
 }
